The data file path "C:\\MyFile.txt" is typed out three times: twice in ReadFiles and once in SaveFiles. Moving the file means three matching edits. If one is missed, accounts are saved to one file and loaded from another, with no error to show it. CreateFiles has a similar problem: each of its five inputs repeats the same print-a-prompt, read-a-line pair, which makes the input flow noisy to read and extend. The path should be written once and the prompting handled in one place. Everything the user sees on the console and everything written to the file must stay exactly as it is.

The class keeps one customer's details and moves them between the console and a text file. ReadFiles checks File.Exists("C:\\MyFile.txt") and then opens a StreamReader on the same literal. SaveFiles opens a StreamWriter on that literal a third time. The three strings agree today, but nothing makes them agree. The header comment already warns that ReadFiles and SaveFiles must stay in step on line order. They also have to stay in step on the path, and that is the easier one to break, because it is a plain string literal that a maintainer might change in only one spot.

CreateFiles has its own repetition. Each input is a prompt followed by Console.ReadLine, and sometimes a Parse. The PIN, savings and checking prompts use Console.WriteLine, so the answer goes on the next line. The two name prompts use Console.Write, so the answer goes on the same line. The pattern appears five times, interrupted by the account-number block, so it is hard to see at a glance which prompt leaves the cursor where.

For the path, I will add one private const string holding exactly "C:\\MyFile.txt" and use it in all three places. A const rather than a parameter or a setting keeps every signature unchanged, so the calls to CreateFiles, ReadFiles, ViewFiles and SaveFiles(myAccount, 0, 0) that the menu makes today compile and behave as before. Making the location configurable would be a real feature change, not a simplification, so I am not doing that here.

For the prompts, I will add a small private static helper. It takes the prompt text and a flag saying whether the prompt gets its own line. It prints with WriteLine or Write to match, and returns Console.ReadLine. The parsing stays at each call site: the PIN needs Int16.Parse, the balances need decimal.Parse, and the names need none. A single generic parse helper would hide that difference for no gain. The prompt strings, including their leading "\n", pass through unchanged, so the bytes written to the console do not move.

The order of effects is what I have to protect. Today the prompt is printed, then the line is read, then it is parsed. In Int16.Parse(Ask(...)) the helper finishes printing and reading before Parse runs, so the order is the same. A bad PIN still throws only after its prompt has appeared. The account-number lines sit between the PIN and the names and are untouched, so the "Your New Account Number is" line still prints after the PIN is entered and before the first name is asked for. SaveFiles(acc,0,0) remains the last step.

Two examples show that nothing visible changes. Typing "0123" at the PIN prompt prints "Enter Your New Pin Number: " followed by a newline, reads "0123", and Int16.Parse stores 123 under both the present and the new lines. SaveFiles then writes 123 as the first line of C:\MyFile.txt, which is what the escaped literal denotes in either version. Typing "Ann" at the first-name prompt shows "\nEnter your first name: " with the cursor left on that line, because the flag is false there just as Console.Write is used now. first_name becomes "Ann" in both cases.

The edge cases do not change. If the file is missing, ReadFiles still returns early and leaves the account empty. A PIN above 32767 or a non-numeric balance still throws from the same Parse call. The doc comments on pin_number, ReadFiles and SaveFiles describe behaviour that stays true, so they need no change. The new const gets its own short summary saying it is the one file accounts are read from and written to.

A test can redirect Console.In to a StringReader holding the five answers and Console.Out to a StringWriter. Running CreateFiles under both the old and new code, the captured output should match character for character, except for the account number, which comes from Random and should be masked. The test should also check that the file written by CreateFiles is read back by ReadFiles into the same PIN, names and balances, which confirms that reader and writer now share one path.

@@ -22,15 +22,20 @@
 		protected internal short pin_number;
 		
 		/// <summary>
+		/// The one file every account is read from and saved to.
+		/// </summary>
+		private const string DataFile = "C:\\MyFile.txt";
+		
+		/// <summary>
 		/// Reads the six lines in the order SaveFiles writes them: PIN, account number, savings,
 		/// checking, first name, last name. With no file yet the account stays empty; a
 		/// non-numeric line throws.
 		/// </summary>
 		internal void ReadFiles(ref BankAccount acc)
 		{
-			if (!File.Exists("C:\\MyFile.txt"))
+			if (!File.Exists(DataFile))
 				return;
-			StreamReader sr = new StreamReader("C:\\MyFile.txt");
+			StreamReader sr = new StreamReader(DataFile);
 			acc.pin_number = Int16.Parse(sr.ReadLine());
 			acc.account_number = long.Parse(sr.ReadLine());
 			acc.Savings = decimal.Parse(sr.ReadLine());
@@ -42,22 +47,30 @@
 		
 		internal void CreateFiles(ref BankAccount acc)
 		{
-			Console.WriteLine("Enter Your New Pin Number: ");
-			acc.pin_number = Int16.Parse(Console.ReadLine());
+			acc.pin_number = Int16.Parse(Ask("Enter Your New Pin Number: ", true));
 			Random r = new Random();
 			// NextDouble gives [0,1); scaling to [0,100), rounding to 0..100 and adding one yields
 			// 1..101, e.g. 0.996 → 99.6 → 100 → 101.
 			acc.account_number = (long)(Math.Round((r.NextDouble() * 100),0))+1;
 			Console.WriteLine("\nYour New Account Number is: {0}", acc.account_number);
-			Console.Write("\nEnter your first name: ");
-			acc.first_name = Console.ReadLine();
-			Console.Write("\nEnter your last name: ");
-			acc.last_name = Console.ReadLine();
-			Console.WriteLine("\nEnter Your Savings Balance: ");
-			acc.Savings = decimal.Parse(Console.ReadLine());
-			Console.WriteLine("\nEnter Your Checking Balance: ");
-			acc.Checking = decimal.Parse(Console.ReadLine());
+			acc.first_name = Ask("\nEnter your first name: ", false);
+			acc.last_name = Ask("\nEnter your last name: ", false);
+			acc.Savings = decimal.Parse(Ask("\nEnter Your Savings Balance: ", true));
+			acc.Checking = decimal.Parse(Ask("\nEnter Your Checking Balance: ", true));
 			SaveFiles(acc,0,0);
+		}
+		
+		/// <summary>
+		/// Shows the prompt, on its own line when ownLine is true or with the answer typed after it
+		/// otherwise, and returns the line the user enters.
+		/// </summary>
+		private static string Ask(string prompt, bool ownLine)
+		{
+			if (ownLine)
+				Console.WriteLine(prompt);
+			else
+				Console.Write(prompt);
+			return Console.ReadLine();
 		}
 		/// <summary>
 		/// The two offsets are added to savings and checking only in the written text, so the
@@ -65,7 +78,7 @@
 		/// </summary>
 		internal void SaveFiles(BankAccount acc,Int16 input1,Int16 input2)
 		{
-			StreamWriter sw = new StreamWriter("C:\\MyFile.txt");
+			StreamWriter sw = new StreamWriter(DataFile);
 			sw.WriteLine(acc.pin_number);
 			sw.WriteLine(acc.account_number);
 			sw.WriteLine(acc.Savings+input1);
